The pagefile is always created on the C drive at the full size of physical memory, with no regard for how much room the drive has. On a machine with plenty of memory and a fairly full disk, the request cannot fit, so the machine can end up with no pagefile at all. Size the pagefile to what the drive can hold, leaving 512 MB free and counting the space of an existing pagefile.sys as available. If less than 256 MB would remain, or less than a smaller desired size, log it and report failure without attempting creation. If free space cannot be determined, keep today's size.

Today the size handed to CreatePageFile comes from one source only. GetDesiredPagefileSizeInMb supplies a number that matches physical memory, or 2048 when the memory size cannot be obtained, and Go passes it on together with the path of pagefile.sys on c:. Nothing between those two steps asks whether the drive has that much room.

That matters because memory and free disk space are unrelated. A machine with 8589934592 bytes of memory gets a request for 8192 MB whether the drive has 200 GB free or 6000 MB. In the second case the request cannot be met, and the API most likely answers with a non-zero result, which the header says makes Go log and return false. The outcome is no pagefile, although a somewhat smaller one would have fitted and helped. The 2048 MB default has the same weakness on a nearly full drive.

The natural place to correct this is between the desired size and the API call. I want to keep the question of how much memory the machine has separate from the question of how much the drive can take, so GetDesiredPagefileSizeInMb keeps its meaning and a new step, FitSizeToDrive, cuts the number down when necessary. When the desired size fits within the usable space, it comes back untouched, so a drive with ample room gets exactly the request it gets now.

The other option the code suggests is to react to the result of CreatePageFile: halve the size and try again until it returns zero. That needs no knowledge of the drive, but a non-zero result says nothing here about its cause. A failure over privileges or a bad path would be retried several times for no gain, and a success would land on an arbitrary fraction and might leave the drive completely full. Reading the free space first gives one well-founded request and a clear log message.

I do not want to use the last megabyte either. Other work probably still has to write to c: after the pagefile exists, so 512 MB stays reserved. With 6000 MB free and 8192 MB desired, the present lines ask for 8192 MB, while the new ones ask for 5488 MB. With the same free space and 4096 MB desired, both ask for 4096 MB. The reserve does mean that a size which would only just have fitted is now trimmed: with 8500 MB free, 8192 MB becomes 7988 MB. That is a deliberate difference, and the request states it.

There is also a lower end to settle. A pagefile of a few dozen megabytes takes up scarce space and helps very little, so below 256 MB I prefer to stop. With 700 MB free, the usable space is 188 MB, so Go logs a warning and returns false without calling the API. The threshold is the smaller of 256 MB and the desired size, because a machine whose memory is itself below 256 MB should still get its matching pagefile when that fits. The usable figure is clamped at zero, so a drive with less than the reserve free never yields a negative size in the log or the comparison.

An existing pagefile.sys needs care. The target path is fixed, and a drive that already carries an installed system will often have that file, sometimes several gigabytes of it. The call probably replaces it, in which case its space becomes available for the new one. If I counted only the free space, a drive with 3000 MB free and a 4096 MB old pagefile would look as if it had 2488 MB usable, and a request that can succeed today would be cut for no reason. Counting the old file gives 6584 MB. How the API treats an existing file still has to be checked on a real machine; if it does not reuse the space, the request can be too large, which is no worse than the present behaviour.

Reading the drive can itself fail, for example when c: is not ready. DriveInfo throws in that case, and I do not want a diagnostic step to block an attempt that is made today. FitSizeToDrive therefore catches the exception, logs it and keeps the desired size, which mirrors how GetDesiredPagefileSizeInMb handles a failed calculation by falling back to a usable number. The API then gives the final verdict, as it does now.

The conversion from bytes to megabytes is already there, but PhysicalMemoryInMb is named for one use and is an instance method. The new calculation needs the same truncating division, so I rename it BytesToMb and make it static instead of writing the arithmetic twice. It is private, its documented examples remain true, and truncation is the safe direction for free space because it never overstates what is available. The cast to int is not a concern either, since it would take about two petabytes of free space to exceed it.

The drive literal now serves both the path and the free space query, so it becomes a constant; otherwise the two could drift apart and the code would measure one drive while writing to another. DriveInfo and FileInfo come from System.IO, which needs its own using line. I also have to extend the header comment, since it currently presents memory as the only thing that determines the size and names only the API result and exceptions as reasons for returning false.

For callers the surface does not move. A caller returns the outcome of new MemoryMason().Go() directly, and Go still takes nothing and returns a bool. What it observes is a true in some cases that probably gave false before, and a false with no creation attempt when the drive is too full. The second can replace a success in a narrow band, such as 512 MB desired with 700 MB free, and I accept that as the price of keeping the reserve.

Tests should pin down the size that reaches CreatePageFile: the desired size when it fits, 5488 MB for 6000 MB free with 8192 MB desired, and the desired size again when the free space cannot be read. They should also confirm that 188 MB usable gives false with no call, while a desired size of 128 MB in that same space still goes through. The boundary at exactly 256 MB usable deserves a case, because the comparison is strict and that size is accepted. Since the drive is read directly, such tests need either a prepared volume or a seam, which I would leave until someone writes them.

@@ -1,9 +1,13 @@
 /*
  * Creates c:\pagefile.sys through the WinPE API, sized in MB to match the physical memory that
  * WMI's Win32_ComputerSystem reports. If the memory size cannot be obtained, the size falls back
- * to 2048 MB. Go logs and returns false when the API returns non-zero or anything throws.
+ * to 2048 MB. The size is then cut to what the drive can hold with 512 MB left free, where an
+ * existing pagefile.sys counts as free space. If the free space cannot be read, it is not cut.
+ * Go logs and returns false when the drive has too little room, the API returns non-zero or
+ * anything throws.
  */
 using System;
+using System.IO;
 using System.Management;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -17,15 +21,26 @@
         private readonly IWinPeApi winPeApi = T.Self.GetWinPeApi();
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(MemoryMason));
         private const string WmiQueryPhysicalMemory = @"SELECT TotalPhysicalMemory FROM Win32_ComputerSystem";
+        private const string PagefileDrive = "c:\\";
         private const int DefaultPagefileSizeInMb = 2048;
+        private const int MinimumPagefileSizeInMb = 256;
+        private const int FreeSpaceReserveInMb = 512;
         private const long InvalidPhysicalMemorySize = -1;
 
         public bool Go()
         {
             try
             {
-                int pagefileSizeInMb = GetDesiredPagefileSizeInMb();
-                string newPagefilePath = PathUtils.FullPath("c:\\", "pagefile.sys");
+                int desiredSizeInMb = GetDesiredPagefileSizeInMb();
+                string newPagefilePath = PathUtils.FullPath(PagefileDrive, "pagefile.sys");
+                int pagefileSizeInMb = FitSizeToDrive(desiredSizeInMb, newPagefilePath);
+                // A machine with very little memory may still get a pagefile below the minimum.
+                int smallestUsefulSizeInMb = Math.Min(desiredSizeInMb, MinimumPagefileSizeInMb);
+                if (pagefileSizeInMb < smallestUsefulSizeInMb)
+                {
+                    logger.WarnFormat("Not enough free space for page file: {0} MB usable, at least {1} MB needed", pagefileSizeInMb, smallestUsefulSizeInMb);
+                    return false;
+                }
                 logger.TraceFormat("New pagefile: path <{0}>, size in MB {1}", newPagefilePath, pagefileSizeInMb);
                 int result = winPeApi.CreatePageFile(newPagefilePath, pagefileSizeInMb);
                 if (!HasApiSucceeded(result))
@@ -40,6 +55,41 @@
                 logger.WarnFormat("Could not create page file, error: {0}", e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cuts the desired size to the usable space of the drive: with 6000 MB free, 8192 MB
+        /// becomes 5488 MB, and 4096 MB stays as it is.
+        /// </summary>
+        private int FitSizeToDrive(int desiredSizeInMb, string pagefilePath)
+        {
+            try
+            {
+                int usableSpaceInMb = GetUsableDriveSpaceInMb(pagefilePath);
+                if (desiredSizeInMb <= usableSpaceInMb)
+                {
+                    return desiredSizeInMb;
+                }
+                logger.WarnFormat("Pagefile of {0} MB does not fit on the drive, usable space in MB is {1}", desiredSizeInMb, usableSpaceInMb);
+                return usableSpaceInMb;
+            }
+            catch (Exception e)
+            {
+                logger.WarnFormat("Could not read free drive space - keeping pagefile size in MB {0}, error: {1}", desiredSizeInMb, e.Message);
+                return desiredSizeInMb;
+            }
+        }
+
+        private static int GetUsableDriveSpaceInMb(string pagefilePath)
+        {
+            long freeSpace = new DriveInfo(PagefileDrive).AvailableFreeSpace;
+            // The new pagefile takes the place of an existing one, so that space counts as free.
+            var existingPagefile = new FileInfo(pagefilePath);
+            if (existingPagefile.Exists)
+            {
+                freeSpace += existingPagefile.Length;
+            }
+            return Math.Max(0, BytesToMb(freeSpace) - FreeSpaceReserveInMb);
         }
 
         private int GetDesiredPagefileSizeInMb()
@@ -58,7 +108,7 @@
         private int UnsafeGetDesiredPagefileSizeInMb()
         {
             var physicalMemorySize = GetPhysicalMemorySize();
-            return PhysicalMemoryInMb(physicalMemorySize);
+            return BytesToMb(physicalMemorySize);
         }
 
         private static bool HasApiSucceeded(int apiResult)
@@ -70,9 +120,9 @@
         /// Integer division truncates: 8589934592 bytes gives 8192 MB, and 1610612735 bytes gives
         /// 1535 MB.
         /// </summary>
-        private int PhysicalMemoryInMb(long physicalMemorySize)
+        private static int BytesToMb(long sizeInBytes)
         {
-            return (int)(physicalMemorySize / 1024 / 1024);
+            return (int)(sizeInBytes / 1024 / 1024);
         }
 
         private static long GetPhysicalMemorySize()
